The filter bank tests only flip one setting at a time, and only on the bank or on a lone graphic filter. Nothing shows what the cascade does when a filter inside the bank is bypassed, re-levelled or offset. Nothing covers bank settings used together, including whether bypass still wins. Nothing checks that loading a bank over one that already holds filters and flags replaces them, or that filter-level settings survive a save/load or a clone. These tests should cover those combinations, against closed-form values where possible, without loosening any existing check.

Each bank setting is exercised only alone today. BankSettingsActOnTheCurve takes one name and flips exactly one property through a five-way switch: Bypassed, Level = -6, Offset = 0.01, Inverted or Reverse. It then compares the new export with the baseline. FilterSettingsActOnItsCurve does the same for a standalone graphic filter with three rows, "Bypass", "Gain" and "Delay". No settings theory flips two settings at once, and none touches a filter's own settings while that filter sits inside a bank. Those are exactly the states a user reaches by working with a bank, and any of them could go wrong without a test noticing.

The binary and clone tests have the same gap. BankSavesAndLoadsEveryFilterKindAndSetting writes a bank with Filters[2].Bypassed set, but before comparing curves it clears that flag on both sides, along with the bank's Bypass and Reverse. So a filter bypass that is stored but not honoured after loading would pass. It also always loads into a fresh UnityFilterSet. NamedListTests already loads into a list that starts with an "old" item, to prove loading replaces rather than appends, but nothing does the same for a bank and its flags. ClonesAreDeepCopies clones a bank with default settings only.

I keep this to one purpose: settings working together, in the curve, in the saved form and in a clone.

Combined bank settings need a way to apply several names, so I move the five-way switch into the Bank helper as ApplyBankSettings. It splits its argument on '+' and applies each part left to right. An unknown name throws ArgumentException rather than being ignored, so a misspelt row cannot quietly test nothing. The existing single-setting theory then calls the helper with its one name. That is the same switch, so the rows behave as before and none of their checks change. I considered a second, parallel switch inside the new theory, but two copies of the mapping from name to property would drift apart.

The combined theory derives its expectations from which names are present. Bypass overrides everything else: every band is 0 dB and 0 rad, and the delay is 0. I take that from the single Bypass case, and from AcceptsTellsANeutralBank, where a bypassed bank at Level 1 still passes Accepts(true). For Mute Input joined with Gain, every band stays at -200, because -6 dB more cannot sink below the floor the Gain case already demonstrates. Otherwise the expected level is Math.Max(l0 - 6, -200) when Gain is present and l0 otherwise, and the expected delay is d0 plus 0.01 when Delay is present.

Phases are compared, with π added when Invert Polarity is present, only when Delay is absent. The single Delay case never checks phases, so I claim nothing there. For the row "Gain+Delay", a band whose baseline is about -12.03 dB must export about -18.03 dB, and the delay must move from 0.001 to 0.011. The row "Invert Polarity+Gain+Delay" checks the same numbers in a different order.

FilterSettingsActOnItsCurve gets two more rows through the same splitting. "Gain+Delay" must give -3 + 2 = -1 dB at band 16 with a delay of 0.001. "Bypass+Gain+Delay" must give 0 dB, 0 rad and no delay, because a bypassed filter ignores its own level and offset just as a bypassed bank does. The three if statements move into a loop over the parts, and the phase expectation looks for "Bypass" among the parts instead of comparing the whole string. For the three existing rows this still gives the same values.

The new in-bank theory, FilterSettingsInsideTheBankActOnTheCascade, is where the closed form earns its keep. Bypassing Filters[2], the FIR, removes the only source of delay, so the delay must be 0. It also removes the FIR's 6.0206 dB loss and its coarse 46.875 Hz bins. That leaves ButterworthDb(f) - 3 and ButterworthPhase(f) + 0.5 in every band, not just from band 6 up, because band 6 is the limit the FIR's resolution imposes on BankCascadesItsFilters. At 1 kHz the level moves from about -12.03 dB to about -6.01 dB.

Bypassing Filters[0], the low-pass, must leave a flat -3 - 6.0206 dB and 0.5 rad from band 6 up, with the delay still at 0.001. Bypassing Filters[1] must raise every band by exactly 3 dB and take 0.5 rad off every phase. Its Level of 1.25 must raise every band by 1.25 and leave the phases alone. An Offset of 0.0005 on the FIR must move the delay to 0.0015 and leave the levels untouched.

Tolerances match what is being compared. Steps taken against the closed form reuse the 0.03 dB and 0.003 rad already used for the cascade. Pure shifts against the bank's own baseline use 1e-6, because they are a constant added to a spline sum. Phases always go through MathUtil.WrapAngle, as elsewhere, so a branch jump of 2π cannot fail a correct curve.

On the binary side, LoadingReplacesWhatTheBankHeld loads a default ThreeKinds bank into a target that holds four filters and has every flag, its Level and its Offset set. Afterwards the target must be the same object RoundTrip returns, with 3 filters, all flags false, Level and Offset at 0, and a bit-identical curve. The 0 defaults follow from the Delay case, where the offset after setting 0.01 is d0 + 0.01, and from the empty bank counting as neutral. RoundTrip still asserts a return of 0 and a read position at the end of the buffer.

FilterSettingsInsideTheBankSurviveTheRoundTrip keeps Filters[0].Bypassed set, along with a graphic level of 1.25 and an FIR offset of 0.0005. It compares the curves without clearing anything first and pins the loaded delay to 0.0015. A loader that dropped the filter bypass would change the curve and fail here, where the existing test could not see it.

ClonesKeepBankAndFilterSettings applies "Gain+Delay+Invert Polarity" through the helper, sets the same three filter-level values, and clones through IValueSource.GetValue as ClonesAreDeepCopies does. It checks every value on the clone and then the bit-identical curve. ClonesAreDeepCopies proves the clone shares nothing; this proves the clone copies everything.

Nothing outside this test file changes. FilterFileTests keeps using Bank.ThreeKinds, Graphic, Medium and Export exactly as before, because those signatures stay. The header comment is rewritten to mention the settings helper and the new coverage. No existing assertion is dropped or widened.

@@ -1,11 +1,13 @@
 /*
  * Tests a filter bank that cascades an analog-style design, a graphic curve and an FIR spectrum
  * into one spline curve over a log-spaced grid, along with its binary save and load, deep cloning
- * and a label-indexed list. The static Bank helper builds each filter kind the way a caller would.
- * It also exports curves to plain level, phase and delay arrays, so the tests compare numbers
- * rather than objects. FilterBankTests checks the cascade against the closed-form Butterworth
- * response and checks every bank and filter setting. FilterBinaryTests round-trips through a
- * BinaryBuffer and feeds hand-built blocks with bad headers. NamedListTests covers lookup, unique
+ * and a label-indexed list. The static Bank helper builds each filter kind the way a caller would
+ * and flips named bank settings, singly or joined with '+'. It also exports curves to plain
+ * level, phase and delay arrays, so the tests compare numbers rather than objects. FilterBankTests
+ * checks the cascade against the closed-form Butterworth response and checks every bank and
+ * filter setting, alone, combined, and on a filter inside the bank. FilterBinaryTests round-trips
+ * through a BinaryBuffer, including loads over a populated bank and clones that keep every
+ * setting, and feeds hand-built blocks with bad headers. NamedListTests covers lookup, unique
  * naming and a truncated item count.
  */
 using System;
@@ -73,6 +75,28 @@
             return bank;
         }
 
+        /// <summary>
+        /// Applies named bank settings the way a caller flips the bank's controls: "Bypass",
+        /// "Gain" (-6 dB), "Delay" (0.01 s), "Invert Polarity" and "Mute Input". Several names
+        /// joined with '+' are applied left to right; an unknown name throws so that a misspelt
+        /// test row cannot pass by testing nothing.
+        /// </summary>
+        public static void ApplyBankSettings(UnityFilterSet bank, string settings)
+        {
+            foreach (string setting in settings.Split('+'))
+            {
+                switch (setting)
+                {
+                    case "Bypass": bank.Bypassed = true; break;
+                    case "Gain": bank.Level = -6; break;
+                    case "Delay": bank.Offset = 0.01; break;
+                    case "Invert Polarity": bank.Inverted = true; break;
+                    case "Mute Input": bank.Reverse = true; break;
+                    default: throw new ArgumentException("Unknown bank setting: " + setting, nameof(settings));
+                }
+            }
+        }
+
         public static void Export(SplineCurve curve, out double[] levels, out double[] phases, out double delay)
         {
             curve.ExportData(out _, out levels, out phases, out delay);
@@ -144,14 +168,7 @@
             UnityFilterSet bank = Bank.ThreeKinds();
             // The baseline export is taken before the one setting under test changes.
             Bank.Export(bank.CreateCurve(grid), out double[] l0, out double[] p0, out double d0);
-            switch (setting)
-            {
-                case "Bypass": bank.Bypassed = true; break;
-                case "Gain": bank.Level = -6; break;
-                case "Delay": bank.Offset = 0.01; break;
-                case "Invert Polarity": bank.Inverted = true; break;
-                case "Mute Input": bank.Reverse = true; break;
-            }
+            Bank.ApplyBankSettings(bank, setting);
             Bank.Export(bank.CreateCurve(grid), out double[] levels, out double[] phases, out double delay);
             for (int i = 0; i < levels.Length; i++)
             {
@@ -182,23 +199,147 @@
         }
 
         [Theory]
+        [InlineData("Gain+Delay")]
+        [InlineData("Gain+Invert Polarity")]
+        [InlineData("Invert Polarity+Gain+Delay")]
+        [InlineData("Mute Input+Gain")]
+        [InlineData("Bypass+Gain+Delay+Invert Polarity")]
+        public void BankSettingsCombine(string settings)
+        {
+            SpectrumGrid grid = Bank.Medium();
+            UnityFilterSet bank = Bank.ThreeKinds();
+            // The baseline export is taken before any of the settings under test change.
+            Bank.Export(bank.CreateCurve(grid), out double[] l0, out double[] p0, out double d0);
+            Bank.ApplyBankSettings(bank, settings);
+            Bank.Export(bank.CreateCurve(grid), out double[] levels, out double[] phases, out double delay);
+            string[] parts = settings.Split('+');
+            bool bypass = Array.IndexOf(parts, "Bypass") >= 0;
+            bool gain = Array.IndexOf(parts, "Gain") >= 0;
+            bool offset = Array.IndexOf(parts, "Delay") >= 0;
+            bool invert = Array.IndexOf(parts, "Invert Polarity") >= 0;
+            bool mute = Array.IndexOf(parts, "Mute Input") >= 0;
+            // Bypass clears the delay whatever else is set; otherwise the bank offset adds to the
+            // FIR's 1 ms. Muting leaves the delay unchecked, as it does alone.
+            if (bypass) Assert.Equal(0.0, delay);
+            else if (!mute) Assert.Equal(d0 + (offset ? 0.01 : 0), delay, 12);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (bypass)
+                {
+                    // Bypass wins over every other bank setting: 0 dB and 0 rad, as it gives alone.
+                    Assert.Equal(0.0, levels[i]); Assert.Equal(0.0, phases[i]);
+                }
+                else if (mute)
+                {
+                    // A further -6 dB cannot go under the -200 dB floor that muting already reached.
+                    Assert.Equal(-200.0, levels[i]);
+                }
+                else
+                {
+                    // The settings do not depend on their order: the gain still stops at the floor,
+                    // and inverting still adds π on top of it.
+                    Assert.Equal(gain ? Math.Max(l0[i] - 6, -200) : l0[i], levels[i], 1e-9);
+                    // Phases are compared only while the offset is left alone, as in the single
+                    // Delay case.
+                    if (!offset)
+                        Assert.Equal(0, MathUtil.WrapAngle(p0[i] + (invert ? Math.PI : 0) - phases[i], Math.PI), 0.002);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("Bypass", 0.0, 0.0)]
         [InlineData("Gain", -1.0, 0.0)]
         [InlineData("Delay", -3.0, 0.001)]
+        [InlineData("Gain+Delay", -1.0, 0.001)]
+        [InlineData("Bypass+Gain+Delay", 0.0, 0.0)]
         public void FilterSettingsActOnItsCurve(string setting, double level, double delay)
         {
             // The curve is flat at -3 dB and 0.5 rad, so any band would do; band 16 is used as the
             // sample.
             GraphicFilter filter = Bank.Graphic(Bank.Medium(), -3, 0.5);
-            if (setting == "Bypass") filter.Bypassed = true;
-            if (setting == "Gain") filter.Level = 2;
-            if (setting == "Delay") filter.Offset = 0.001;
+            string[] parts = setting.Split('+');
+            foreach (string part in parts)
+            {
+                if (part == "Bypass") filter.Bypassed = true;
+                if (part == "Gain") filter.Level = 2;
+                if (part == "Delay") filter.Offset = 0.001;
+            }
             Bank.Export(filter.CreateCurve(Bank.Medium()), out double[] levels, out double[] phases, out double d);
             Assert.Equal(level, levels[16], 1e-9);
             // Bypass gives 0 dB, 0 rad and no delay. Gain 2 gives -3 + 2 = -1 dB. Offset 0.001
-            // leaves the level at -3 dB and sets the delay to 0.001.
-            Assert.Equal(setting == "Bypass" ? 0.0 : 0.5, phases[16], 1e-9);
+            // leaves the level at -3 dB and sets the delay to 0.001. Gain and offset together give
+            // both, and Bypass overrides them just as it does alone.
+            Assert.Equal(Array.IndexOf(parts, "Bypass") >= 0 ? 0.0 : 0.5, phases[16], 1e-9);
             Assert.Equal(delay, d, 12);
+        }
+
+        [Theory]
+        [InlineData(0, "Bypass")]
+        [InlineData(1, "Bypass")]
+        [InlineData(2, "Bypass")]
+        [InlineData(1, "Gain")]
+        [InlineData(2, "Delay")]
+        public void FilterSettingsInsideTheBankActOnTheCascade(int index, string setting)
+        {
+            SpectrumGrid grid = Bank.Medium();
+            UnityFilterSet bank = Bank.ThreeKinds();
+            Bank.Export(bank.CreateCurve(grid), out double[] l0, out double[] p0, out double d0);
+            // Index 0 is the IIR, 1 the graphic curve and 2 the FIR, as ThreeKinds fixes them.
+            switch (setting)
+            {
+                case "Bypass": bank.Filters[index].Bypassed = true; break;
+                case "Gain": bank.Filters[index].Level = 1.25; break;
+                case "Delay": bank.Filters[index].Offset = 0.0005; break;
+            }
+            Bank.Export(bank.CreateCurve(grid), out double[] levels, out double[] phases, out double delay);
+            switch (index + ":" + setting)
+            {
+                case "0:Bypass":
+                    // Without the low-pass only the flat -3 dB and the FIR's -6.02 dB remain, from
+                    // band 6 up where the FIR's bins resolve the bands; the FIR keeps its 1 ms.
+                    Assert.Equal(0.001, delay, 12);
+                    for (int i = 6; i < grid.BandCount; i++)
+                    {
+                        Assert.Equal(-3 - 6.0206, levels[i], 0.03);
+                        Assert.Equal(0, MathUtil.WrapAngle(0.5 - phases[i], Math.PI), 0.003);
+                    }
+                    break;
+                case "1:Bypass":
+                    // The graphic curve's -3 dB and 0.5 rad leave every band exactly.
+                    Assert.Equal(d0, delay, 12);
+                    for (int i = 0; i < levels.Length; i++)
+                    {
+                        Assert.Equal(l0[i] + 3, levels[i], 1e-6);
+                        Assert.Equal(0, MathUtil.WrapAngle(p0[i] - 0.5 - phases[i], Math.PI), 1e-6);
+                    }
+                    break;
+                case "2:Bypass":
+                    // Without the FIR nothing carries delay, and neither its -6.02 dB nor its coarse
+                    // bins reach the cascade, so every band follows the closed form.
+                    Assert.Equal(0.0, delay, 12);
+                    for (int i = 0; i < grid.BandCount; i++)
+                    {
+                        double f = grid.BandFrequency(i);
+                        Assert.Equal(ButterworthDb(f) - 3, levels[i], 0.03);
+                        Assert.Equal(0, MathUtil.WrapAngle(ButterworthPhase(f) + 0.5 - phases[i], Math.PI), 0.003);
+                    }
+                    break;
+                case "1:Gain":
+                    // The graphic filter's own level lifts the whole cascade; phases stay.
+                    Assert.Equal(d0, delay, 12);
+                    for (int i = 0; i < levels.Length; i++)
+                    {
+                        Assert.Equal(l0[i] + 1.25, levels[i], 1e-6);
+                        Assert.Equal(0, MathUtil.WrapAngle(p0[i] - phases[i], Math.PI), 1e-6);
+                    }
+                    break;
+                case "2:Delay":
+                    // The FIR's own offset adds to its 1 ms: 0.001 + 0.0005 = 0.0015 s.
+                    Assert.Equal(d0 + 0.0005, delay, 12);
+                    for (int i = 0; i < levels.Length; i++) Assert.Equal(l0[i], levels[i], 1e-9);
+                    break;
+            }
         }
 
         [Fact]
@@ -367,6 +508,43 @@
         }
 
         [Fact]
+        public void LoadingReplacesWhatTheBankHeld()
+        {
+            UnityFilterSet bank = Bank.ThreeKinds();
+            // The target starts with four filters and every setting changed; three filters and
+            // default settings afterwards show that loading replaces the bank rather than merging.
+            UnityFilterSet target = Bank.ThreeKinds();
+            target.Filters.AddItem(Bank.Iir());
+            target.Bypassed = true; target.Reverse = true; target.Inverted = true; target.Level = 6; target.Offset = 0.25;
+            UnityFilterSet copy = RoundTrip(bank, target);
+            Assert.Same(target, copy);
+            Assert.Equal(3, copy.Filters.Count);
+            Assert.False(copy.Bypassed || copy.Reverse || copy.Inverted);
+            Assert.Equal(0.0, copy.Level);
+            Assert.Equal(0.0, copy.Offset);
+            Bank.AssertSameCurve(bank.CreateCurve(Bank.Medium()), copy.CreateCurve(Bank.Medium()));
+        }
+
+        [Fact]
+        public void FilterSettingsInsideTheBankSurviveTheRoundTrip()
+        {
+            UnityFilterSet bank = Bank.ThreeKinds();
+            // Nothing is cleared before the curves are compared, so a filter bypass that loads but
+            // is not honoured would change the loaded curve.
+            bank.Filters[0].Bypassed = true;
+            bank.Filters[1].Level = 1.25;
+            bank.Filters[2].Offset = 0.0005;
+            UnityFilterSet copy = RoundTrip(bank, new UnityFilterSet());
+            Assert.True(copy.Filters[0].Bypassed);
+            Assert.False(copy.Filters[1].Bypassed || copy.Filters[2].Bypassed);
+            SplineCurve loaded = copy.CreateCurve(Bank.Medium());
+            Bank.AssertSameCurve(bank.CreateCurve(Bank.Medium()), loaded);
+            // Only the FIR carries delay: its 1 ms plus its own 0.5 ms offset.
+            Bank.Export(loaded, out _, out _, out double delay);
+            Assert.Equal(0.0015, delay, 12);
+        }
+
+        [Fact]
         public void ClonesAreDeepCopies()
         {
             UnityFilterSet bank = Bank.ThreeKinds();
@@ -401,6 +579,26 @@
             var listCopy = (UnityFilterList)((IValueSource)bank.Filters).GetValue();
             listCopy.RemoveItemAt(0);
             Assert.Equal(3, bank.Filters.Count);
+        }
+
+        [Fact]
+        public void ClonesKeepBankAndFilterSettings()
+        {
+            UnityFilterSet bank = Bank.ThreeKinds();
+            Bank.ApplyBankSettings(bank, "Gain+Delay+Invert Polarity");
+            bank.Filters[0].Bypassed = true;
+            bank.Filters[1].Level = 1.25;
+            bank.Filters[2].Offset = 0.0005;
+            var clone = (UnityFilterSet)((IValueSource)bank).GetValue();
+            // Every bank and filter setting carries over, not just the filters themselves.
+            Assert.True(clone.Inverted);
+            Assert.False(clone.Bypassed || clone.Reverse);
+            Assert.Equal(-6.0, clone.Level);
+            Assert.Equal(0.01, clone.Offset);
+            Assert.True(clone.Filters[0].Bypassed);
+            Assert.Equal(1.25, clone.Filters[1].Level);
+            Assert.Equal(0.0005, clone.Filters[2].Offset);
+            Bank.AssertSameCurve(bank.CreateCurve(Bank.Medium()), clone.CreateCurve(Bank.Medium()));
         }
 
         static BinaryBuffer Block(short version, short flag, params int[] body)
